The test for failed writes sends updates that carry only an id, so a missing name could cause the failure instead of the unknown id, and the test would still pass. It should prove that each rejected write fails solely because its record does not exist.

The test means to show that an update or delete on an id that was never inserted returns false and leaves one log row. The three update entries build a model with only the id, so OrganizacionVentas, CanalDistribucion and GrupoClientes are presumably null. A null name can probably fail by itself, either when the database parameter is bound or on a column constraint. The pattern ends in "Error: %", which accepts any message, so the test cannot tell that failure from a missing row. The comment in the loop says the write touches no row, but nothing there establishes it.

Take the OrganizacionVenta entry with a fresh id. At present it sends that id with no name, and a false result is consistent with either cause. With the name "B" filled in, the model is complete and the unknown id is the only thing wrong with it. The delete entries need no such value, because a delete should depend on the id alone.

Filling in the names removes the known ambiguity, but it still leaves the claim implicit. I could narrow the log pattern to a particular message, but I would have to assume the wording for a missing row, and the current pattern deliberately leaves that text open. A control is sturdier: each entry also carries an insert for its own catalogue. After the false result and the log check, the loop inserts that very id and repeats the same write, which must now return true. The only thing that changes between the two calls is whether the row exists.

The id therefore has to be held in a variable and not generated inside the assertion, since both calls must share it. The inserts use the name "A" and the updates "B", so an update has a real change to make. The log count is still taken straight after the failed call and still has to rise by exactly one, so the control cannot disturb it. The control covers deletes as well as updates. It would expose a service that rejects every write, which today's false-only assertion would let through.

@@ -172,14 +172,19 @@
         public void EscriturasFallidasDanFalseYQuedanEnElLog()
         {
             // Each entry pairs the class and method fragment expected in the log with a write
-            // against an id that was never inserted.
-            var escrituras = new (string metodo, Func<string, bool> escribir)[]
+            // against an unknown id, and with the insert that must make that same write succeed.
+            var escrituras = new (string metodo, Func<string, bool> insertar, Func<string, bool> escribir)[]
             {
-                ("Clase: OrganizacionVenta - Método: UpdateOrganizacionVenta", id => new OrganizacionVentaService().UpdateOrganizacionVentaService(new OrganizacionVentaModel { IdOrganizacionVentas = id })),
-                ("Clase: OficinaVenta - Método: DeleteOficinaVenta", id => new OficinaVentaService().DeleteOficinaVentaService(new OficinaVentaModel { IdOficinaVentas = id })),
-                ("Clase: CanalDistribucion - Método: UpdateCanalDistribucion", id => new CanalDistribucionService().UpdateCanalDistribucionService(new CanalDistribucionModel { IdCanalDistribucion = id })),
-                ("Clase: CanalDistribucion - Método: DeleteCentroDistribucion", id => new CentroDistribucionService().DeleteCentroDistribucionService(new CentroDistribucionModel { IdCentroDistribucion = id })),
-                ("Clase: GrupoClientes - Método: UpdateGrupoClientes", id => new GrupoClienteService().UpdateGrupoClienteService(new GrupoClienteModel { IdGrupoClientes = id })),
+                ("Clase: OrganizacionVenta - Método: UpdateOrganizacionVenta", id => new OrganizacionVentaService().InsertarOrganizacionVentaService(new OrganizacionVentaModel { IdOrganizacionVentas = id, OrganizacionVentas = "A" }),
+                    id => new OrganizacionVentaService().UpdateOrganizacionVentaService(new OrganizacionVentaModel { IdOrganizacionVentas = id, OrganizacionVentas = "B" })),
+                ("Clase: OficinaVenta - Método: DeleteOficinaVenta", id => new OficinaVentaService().InsertarOficinaVentaService(new OficinaVentaModel { IdOficinaVentas = id, OficinaVentas = "A" }),
+                    id => new OficinaVentaService().DeleteOficinaVentaService(new OficinaVentaModel { IdOficinaVentas = id })),
+                ("Clase: CanalDistribucion - Método: UpdateCanalDistribucion", id => new CanalDistribucionService().InsertarCanalDistribucionService(new CanalDistribucionModel { IdCanalDistribucion = id, CanalDistribucion = "A" }),
+                    id => new CanalDistribucionService().UpdateCanalDistribucionService(new CanalDistribucionModel { IdCanalDistribucion = id, CanalDistribucion = "B" })),
+                ("Clase: CanalDistribucion - Método: DeleteCentroDistribucion", id => new CentroDistribucionService().InsertarCentroDistribucionService(new CentroDistribucionModel { IdCentroDistribucion = id, CentroDistribucion = "A" }),
+                    id => new CentroDistribucionService().DeleteCentroDistribucionService(new CentroDistribucionModel { IdCentroDistribucion = id })),
+                ("Clase: GrupoClientes - Método: UpdateGrupoClientes", id => new GrupoClienteService().InsertarGrupoClienteService(new GrupoClienteModel { IdGrupoClientes = id, GrupoClientes = "A" }),
+                    id => new GrupoClienteService().UpdateGrupoClienteService(new GrupoClienteModel { IdGrupoClientes = id, GrupoClientes = "B" })),
             };
             foreach (var e in escrituras)
             {
@@ -189,9 +194,13 @@
                 long antes = Db.Count(Log, patron);
                 // The id was never inserted, so the update or delete touches no row and returns
                 // false.
-                Assert.False(e.escribir(Db.Unique()));
+                string id = Db.Unique();
+                Assert.False(e.escribir(id));
                 // Exactly one log row is added for each failed write.
                 Assert.Equal(antes + 1, Db.Count(Log, patron));
+                // Once the row exists the same write succeeds, so only its absence made it fail.
+                Assert.True(e.insertar(id));
+                Assert.True(e.escribir(id));
             }
 
             // %duplicate key% matches the text PostgreSQL gives for a unique-key violation.
